When several goals are waiting for their pop-up, they are announced in the fixed order of the goal list, not in the order the player achieved them. The pop-ups should follow the order of the awards, so that the announcements match what the player just did. A goal awarded again should take its place by its latest award. Any other waiting goal must still get its turn.

GetGoalAwaitingPopUp walks goals from the front and returns the first one whose isWaitingForPopUp is set. Its own summary says that this is GoalNames order. With one goal waiting that does not matter, but with two or more the player sees them in table order, whatever happened in play. The flag is a plain yes or no and carries no time, so nothing in this method can tell which goal came first. Every award and reaward does pass through OnAward or OnReaward here, since Goal calls both on the manager, so this class is the natural place to remember the sequence.

I keep a private list, goalsInAwardOrder, and have both methods put the goal at its end before they raise onAward. Any earlier entry for the same goal is removed first, so the list never holds more than one entry per goal and a reawarded goal counts by its latest award. An alternative is a queue that the lookup pops from, but GoalPopUp asks this method for a goal and the method has no side effect today. Asking twice should keep giving the same answer while the flag stands. I therefore leave isWaitingForPopUp as the only statement of who is waiting and use the list purely for order.

Recording before the handlers run matters. Goal100Awarder listens to onAward and probably awards its own goal from inside that call, which would nest a second OnAward in the first. If I recorded afterwards, the inner goal would land ahead of the one that caused it. The handlers themselves still run exactly as now, including the fact that OnReaward raises onAward, which I leave alone because listeners may depend on it.

Take goals holding g1, g2, g3, where the player earns g3 and then g1 and both are waiting. At present the method returns g1, and g3 only once the flag on g1 is cleared. With the new order the list is g3, g1, so g3 comes back first and g1 after it. If g3 is awarded again while both still wait, the list becomes g1, g3 and g1 is returned first. An entry that is not waiting is simply skipped, so awards replayed from a save should do no harm, provided they do not set the flag, which still has to be checked in Goal.

The scan over goals stays as a second step. Should a goal ever be waiting without having come through OnAward or OnReaward, it is still found, after the recorded ones, and null is still returned only when nothing waits. A test should pin down the reversed pair above, the reawarded goal moving to the back, a goal awarded from within an onAward handler coming after its trigger, and null when no flag is set.

@@ -44,6 +44,12 @@
     public TimerSwitchTrigger speedyGoalTimer;
 
     public bool dontAnnounceReawards;
+
+    /// <summary>
+    /// Each goal awarded or reawarded since this component was created, once, with the latest
+    /// award last. It only gives the order; Goal.isWaitingForPopUp says which goals are waiting.
+    /// </summary>
+    readonly List<Goal> goalsInAwardOrder = new List<Goal>();
 
     /// <summary>
     /// Static so that Goal.ShouldBeStamped can read it without an instance; Start sets it when the
@@ -236,8 +242,17 @@
         LocalizationManager.onChangeLanguage -= RefreshGoalText;
     }
 
+    void RecordAwardOrder(Goal goal)
+    {
+        // A goal that is awarded again moves to the end.
+        goalsInAwardOrder.Remove(goal);
+        goalsInAwardOrder.Add(goal);
+    }
+
     public void OnAward(Goal goal)
     {
+        // Recorded before the handlers run, so a goal awarded by a handler comes after this one.
+        RecordAwardOrder(goal);
         if(onAward != null)
         {
             onAward(goal);
@@ -246,6 +261,7 @@
 
     public void OnReaward(Goal goal)
     {
+        RecordAwardOrder(goal);
         if(onAward != null)
         {
             onAward(goal);
@@ -325,10 +341,19 @@
     }
 
     /// <summary>
-    /// Returns the first waiting goal in GoalNames order, or null if none is waiting.
+    /// Returns the waiting goal that was awarded earliest, or null if none is waiting. Waiting
+    /// goals with no recorded award come last, in GoalNames order.
     /// </summary>
     public Goal GetGoalAwaitingPopUp()
     {
+        foreach(var goal in goalsInAwardOrder)
+        {
+            if(goal.isWaitingForPopUp)
+            {
+                return goal;
+            }
+        }
+
         foreach(var goal in goals)
         {
             if(goal.isWaitingForPopUp)
